A version cache announces only that its data changed. A subscriber cannot tell which component's report caused the refresh or what its versions were before. Let subscribers of a console version cache learn the component and its previous and current version sets each time a differing report is accepted.

The cache also keeps the reporting caller's own list, so a caller that alters that list and reports it again is compared with itself and the change is lost. Such a report must count as a change. Existing change notifications and the handling of repeated identical reports should stay as they are.

ProcessReceivedVersions asks AddOrUpdateVersion whether the report differs from the cached list, and calls OnDataChanged if it does. At that moment the code knows everything a subscriber might want: the component, the old list and the new list. AddOrUpdateVersion reduces all of that to a bool, and OnDataChanged is called without arguments. A consumer that wants to react to one component therefore has to keep its own copy of the versions and compare again, repeating work this class has just done under its lock.

There is a second weakness on the same path, and it matters for the first. AddOrUpdateVersion assigns the caller's list to UniqueComponentVersions[component] without copying it. The comment there says the caller must not change the list without reporting it again, but reporting it again does not help. The dictionary entry and the argument are then the same object, so CollectionsAreEquivalent compares a list with itself and will almost certainly answer true. The method returns false and nobody is notified.

Take a caller that reports a list holding Tile at 1.2 for Uart, then replaces that entry in the same list with a new one at 1.3 and reports the list again. Under the present lines the cached entry already shows 1.3, because it is the caller's list, so the second call finds no difference and OnDataChanged is not called. If the cache holds its own copy, the cached entry still shows 1.2 when the second report arrives. The comparison then finds a difference, and the notification goes out.

With the new event, that second report gives the subscriber Uart as the component, Tile at 1.2 as the previous set and Tile at 1.3 as the current set. If the aliasing stayed, the previous and current sets could be one and the same list, and a "before" value would be worthless. That is why I treat the copy as part of this feature: a trustworthy previous set depends on it.

I want a separate event, ComponentVersionsChanged, with its own arguments class. Giving OnDataChanged a parameter is not an option here, because it is inherited and probably shared with caches that have no notion of a console component. Letting consumers read UniqueComponentVersions is no better: it is protected, it shows only the current state, and reading it safely requires the lock. An additional event leaves every present subscriber alone and costs nothing to those who do not need the detail.

AddOrUpdateVersion is private, so I can change its return type freely. It returns the event arguments when the cache has changed and null when the report matches what is cached. The old and new sets must be captured under the same lock as the compare and the replace. If ProcessReceivedVersions read the old list before calling in, another thread could replace it in between, and the event would describe a transition that never took place.

Both notifications go out after the lock is released, as OnDataChanged does today. A handler may call back into the cache or marshal to a UI thread, and holding the lock meanwhile would invite a deadlock. The price is that two threads reporting at nearly the same time may deliver their events in the opposite order to their updates. Each event still describes its own transition correctly, and I say in the event's documentation that the order is not guaranteed. OnDataChanged is called first, so an exception thrown by a new subscriber cannot suppress the existing refresh.

The arguments class takes its own copies of both lists and exposes them as ReadOnlyCollection. Derived classes can reach the lists in the dictionary through UniqueComponentVersions, so wrapping the cached list directly would let later changes leak into arguments that a subscriber has kept. The lists are probably short, so copying them on an accepted change is cheap, and a report that matches the cache copies nothing. The copies are shallow: if VersionData can be modified in place, a caller that does so still alters the cached entry. Whether anything does that remains to be checked, and this change does not claim to cover it.

A derived class might register a component with a null list. I cannot rule that out from this class, so the previous set falls back to an empty list in that case. The comparison still receives the cached value exactly as it is stored, so its answer does not shift. The copy of the incoming list is made only after the comparison and the trace call, which means an identical report returns as early as it does now, and the trace text is untouched.

Callers need no adjustment. The caches that report MasterCpu, Uart, InternalA or InternalB from e.Versions keep calling the same public method with the same arguments. The one difference they could notice is that the dictionary no longer holds their list object, so altering that list without a new report no longer affects the cache. The comment beside the assignment has to say so, and the returns text of AddOrUpdateVersion has to describe the new result.

Tests should use a small derived cache with one or two registered components. They should pin down that a differing report raises both notifications once, with the right component and sets, and that an equal report raises neither. The most valuable case is the one above: report a list, replace an entry in it, report the same list again, and expect an event whose previous set still holds the old version. A further case should keep the arguments from one event, send another report, and check that the kept sets have not moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.GUIUtils;
 using PRIRORA.NetworkTypes;
@@ -8,6 +9,29 @@
 
 namespace PRIRORA.ViewModel.Versioning
 {
+    /// <summary>
+    /// Describes one accepted version report: the component, and its versions before and after.
+    /// </summary>
+    public sealed class ComponentVersionsChangedEventArgs : EventArgs
+    {
+        internal ComponentVersionsChangedEventArgs(VersionedComponent component, List<VersionData> previous, List<VersionData> current)
+        {
+            Component = component;
+            // Copied, so later changes to the cached lists do not reach subscribers.
+            PreviousVersions = new ReadOnlyCollection<VersionData>(previous.ToList());
+            CurrentVersions = new ReadOnlyCollection<VersionData>(current.ToList());
+        }
+
+        public VersionedComponent Component { get; private set; }
+
+        /// <summary>
+        /// Empty when nothing had been recorded for the component.
+        /// </summary>
+        public ReadOnlyCollection<VersionData> PreviousVersions { get; private set; }
+
+        public ReadOnlyCollection<VersionData> CurrentVersions { get; private set; }
+    }
+
     /// <summary>
     /// Base class used for maintaining up to date version information for PRIRORA components (regardless of console type).
     /// Console types inherit from this base class and overload the substance of the m_uniqueComponentVersions dictionary.
@@ -22,6 +46,15 @@
         private readonly object m_lock = new object();
 
         private static readonly SeverityTraceSource s_log = new GuiSeverityTraceSource("ConsoleVersionDataCache", System.Diagnostics.SourceLevels.Information);
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after OnDataChanged for each report that changed the cache. Reports made on
+        /// different threads may be announced in a different order than they were stored.
+        /// </summary>
+        public event EventHandler<ComponentVersionsChangedEventArgs> ComponentVersionsChanged;
         #endregion
 
         #region Properties
@@ -51,13 +84,24 @@
 
         /// <summary>
         /// OnDataChanged is raised only when the incoming set differs from the cached one, so
-        /// repeated identical reports do not refresh the UI.
+        /// repeated identical reports do not refresh the UI. ComponentVersionsChanged follows it
+        /// under the same condition and carries both sets.
         /// </summary>
         public void ProcessReceivedVersions(VersionedComponent component, List<VersionData> versions)
         {
-            if (AddOrUpdateVersion(component, versions))
+            ComponentVersionsChangedEventArgs change = AddOrUpdateVersion(component, versions);
+            if (change == null)
             {
-                OnDataChanged();
+                return;
+            }
+
+            // Both notifications are sent outside the lock, so handlers may call back into the cache.
+            OnDataChanged();
+
+            EventHandler<ComponentVersionsChangedEventArgs> handler = ComponentVersionsChanged;
+            if (handler != null)
+            {
+                handler(this, change);
             }
         }
 
@@ -67,9 +111,9 @@
         /// </summary>
         /// <param name="component"></param>
         /// <param name="versions"></param>
-        /// <returns>TRUE if changes were made to the data (or, to put it another way, data HAS changed and UI needs
-        /// to be updated).</returns>
-        private bool AddOrUpdateVersion(VersionedComponent component, List<VersionData> versions)
+        /// <returns>The change that was made to the data (data HAS changed and UI needs to be updated), or null
+        /// if the incoming set matches the cached one.</returns>
+        private ComponentVersionsChangedEventArgs AddOrUpdateVersion(VersionedComponent component, List<VersionData> versions)
         {
             // Checked outside the lock; this is sound only because derived classes never add or
             // remove keys after construction.
@@ -82,20 +126,23 @@
             // component cannot both see the old list and both notify.
             lock (Lock)
             {
+                List<VersionData> cached = UniqueComponentVersions[component];
+
                 // if we've already recorded this c-v combo then there is no need to update the UI
-                if (CollectionsAreEquivalent(UniqueComponentVersions[component], versions))
+                if (CollectionsAreEquivalent(cached, versions))
                 {
-                    return false;
+                    return null;
                 }
                 {
                     // Logs each entry as "{Name: CurrentVersion}", e.g. "{Tile: 1.2} {Kvm: 3.0} ".
                     s_log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "{0} Version Data: {1}", component,versions.Aggregate("", (s, data) => s + "{" + data.Name + ": " + data.CurrentVersion + "} "));
-                    // Stores the caller's list itself, so the caller must not change it afterwards
-                    // without reporting it again.
-                    UniqueComponentVersions[component] = versions;
+                    // Stores a copy, so a caller that changes its list and reports it again is
+                    // compared with what it reported before, not with the same list.
+                    List<VersionData> snapshot = new List<VersionData>(versions);
+                    UniqueComponentVersions[component] = snapshot;
+                    return new ComponentVersionsChangedEventArgs(component, cached ?? new List<VersionData>(), snapshot);
                 }
             }
-            return true;
         }
         #endregion
     }
